The tutorial tests repeat themselves. Both tests close the tutorial the same way: tap through the farewell dialogue, wait for the Animator to stop, then expect the final checkpoint on the server and the tutorial flag cleared. Reading the game's private parts by reflection also happens twice, each with its own long BindingFlags chain. The active scene's name is spelled out in full every time it is checked. The tests should state each of these once, so a change to the tutorial's ending or to a private field means one fix. Every existing check must stay.

The file drives the FTUE state machine through two full runs, and the same steps appear in more than one place. Both facts contain the same four lines. They call `TapThrough(fsm, "Farewell")`, wait up to 10 frames for `!fsm.enabled`, assert that `LocalServer.Instance.Profile.ftueCheckpoint` is 3, and assert that `ftue.runFTUE` is false. That is the tutorial's definition of "completed", and it is written twice. If the final checkpoint number or the stop condition ever changes, both copies have to change together. Nothing in the code enforces that.

The second repetition is reflection. `Start` reads `landscapeParts` from `FTUEManager` by building `BindingFlags.Instance | BindingFlags.NonPublic` inline. The first test does the same again for `resultText` on `CoinFlipOverlay`. Both wrap the lookup in a cast and a `GetValue` on one dense line. If either field is missing, `GetField` returns null and `GetValue` throws a NullReferenceException. That failure says nothing about which lookup broke.

The third repetition is smaller. `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name` is written out three times: once for the match scene, once for the main-menu check, and once in the second test's wait condition.

I'll add three small helpers next to the existing `In`, `Talking` and `TapThrough`, in the same style. The first reads a private instance field of a given type from an object. It takes the declaring type explicitly rather than calling `owner.GetType()`. A private field declared on a base class isn't found through a derived runtime type. Also, the coin flip object is probably typed loosely enough that I'd rather keep exactly the `typeof(CoinFlipOverlay)` lookup the test uses today. The helper asserts that the field exists before reading it. This sharpens the failure from a null dereference into a failed assertion at the lookup, and it loosens nothing. The second helper returns the active scene's name. The third wraps the farewell completion: tap through "Farewell", wait for the Animator to stop, then expect checkpoint 3 and `runFTUE` false. It uses exactly the limits written today.

I considered folding more into the completion helper, such as the checkpoint-2 assertion that precedes it in both tests. It doesn't belong there. In the forced-match test, checkpoint 2 is checked right after the scene is asserted to be the main menu. In the skip test, it sits next to the check that the battle canvas closed. Those are different points in each story, so checkpoint 2 stays in each test. I also kept the helper's name describing the outcome ("completes the tutorial") and not the mechanics. That way the tests still read as the narrative their comments describe.

Every assertion survives unchanged in value and limit. Take the skip path as an example: after the Skip click and the 10-frame wait for "Farewell", today's lines tap through, wait up to 10 frames for the Animator to stop, and check 3 and false. The helper does the same sequence with the same 10 and 3. In the forced-match test, the scene checks still compare against "Match_Landscape" with a limit of 60 and against "MainMenu_3_Landscape". The second test's wait still accepts any scene whose name starts with "MainMenu" once `runFTUE` is off, or any moment dialogue shows, with a limit of 5000. `Start` still returns the same `FTUEManagerParts`, cast from the same private field.

The edge case worth watching is the `talked |= Talking()` expression in the second test's wait. Its short-circuit order must stay as it is, so that dialogue is sampled on every frame before the scene test. Only the scene-name subexpression is swapped for the helper, and the order is left alone. The `Private` helper's cast is unchecked in the same way the current casts are. A wrong type still throws InvalidCastException, as it would today.

Nothing outside the file calls these private helpers. `Start`'s signature and the test names stay as they are, so test discovery and filtering are unaffected. The `Dispose` override is untouched. `using System;` already brings `Type` into scope, so no import changes.

@@ -20,7 +20,7 @@
             LocalServer.Instance.Profile.ftueCheckpoint = checkpoint;
             var ftue = StartProgram().GetComponentInChildren<FTUEManager>(true);
             GameManager.instance.GetComponentInChildren<LoginManager>(true).SkipDebug();
-            var battle = (FTUEManagerParts)typeof(FTUEManager).GetField("landscapeParts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ftue);
+            var battle = Private<FTUEManagerParts>(typeof(FTUEManager), ftue, "landscapeParts");
             return (ftue, ftue.GetComponent<Animator>(), battle);
         }
 
@@ -40,6 +40,26 @@
                 Engine.RunFrames(3);
             }
             Assert.False(target.raycastTarget);
+        }
+
+        // A private instance field (declared by the given type) of one of the game's objects, read by reflection.
+        private static T Private<T>(Type type, object owner, string field)
+        {
+            var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.NotNull(info);
+            return (T)info.GetValue(owner);
+        }
+
+        private static string ActiveScene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        // The closing dialogue, tapped through, completes the tutorial: the final checkpoint is saved on the server,
+        // the Animator stops and the manager no longer runs the tutorial.
+        private static void CompletesTheTutorial(FTUEManager ftue, Animator fsm)
+        {
+            TapThrough(fsm, "Farewell");
+            Assert.True(Engine.RunUntil(() => !fsm.enabled, 10));
+            Assert.Equal(3, LocalServer.Instance.Profile.ftueCheckpoint);
+            Assert.False(ftue.runFTUE);
         }
 
         // A new player (checkpoint 0) gets the tutorial from the program's start: once the main menu is up its
@@ -71,23 +91,20 @@
             Assert.True(Engine.RunUntil(() => In(fsm, "ForceMatch"), 5));
             var player = LocalServer.Instance.Matches.OfflineSetup.player;
             Assert.Equal(("ftue_deck", 20, "coin_basic"), (player.deckInfo.deckDefinitionID, player.deckInfo.size, player.deckInfo.coin));
-            Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Match_Landscape", 60));
+            Assert.True(Engine.RunUntil(() => ActiveScene() == "Match_Landscape", 60));
             var match = LocalServer.Instance.Matches.Lookup[NetworkMatchController.currentMatchID];
             Assert.Equal("PVE", match.matchDetails.gameplayType);
             // The coin flip of the tutorial's coin lands (its result shown) before the scripted opponent's concession ends the match.
-            var coinResult = ((LANNOLIX.Localization.LocText)typeof(CoinFlipOverlay).GetField("resultText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(MatchManager.instance.coinFlip)).GetComponent<TMPro.TMP_Text>();
+            var coinResult = Private<LANNOLIX.Localization.LocText>(typeof(CoinFlipOverlay), MatchManager.instance.coinFlip, "resultText").GetComponent<TMPro.TMP_Text>();
             Assert.True(Engine.RunUntil(() => coinResult.text is "Heads" or "Tails", 300));
             Assert.True(Engine.RunUntil(() => In(fsm, "WaitForGameOver"), 120));
             Assert.Equal(MatchInfo.MatchState.Ended, match.matchState);
 
             // The game's end (the offline outro) brings the main menu back, where the tutorial saves checkpoint 2 and closes.
             Assert.True(Engine.RunUntil(() => In(fsm, "Farewell"), 1200));
-            Assert.Equal("MainMenu_3_Landscape", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal("MainMenu_3_Landscape", ActiveScene());
             Assert.Equal(2, LocalServer.Instance.Profile.ftueCheckpoint);
-            TapThrough(fsm, "Farewell");
-            Assert.True(Engine.RunUntil(() => !fsm.enabled, 10));
-            Assert.Equal(3, LocalServer.Instance.Profile.ftueCheckpoint);
-            Assert.False(ftue.runFTUE);
+            CompletesTheTutorial(ftue, fsm);
         }
 
         public override void Dispose()
@@ -109,15 +126,12 @@
             Assert.True(Engine.RunUntil(() => In(fsm, "Farewell"), 10));
             Assert.Equal(2, LocalServer.Instance.Profile.ftueCheckpoint);
             Assert.False(battle.battleCanvas.activeSelf);
-            TapThrough(fsm, "Farewell");
-            Assert.True(Engine.RunUntil(() => !fsm.enabled, 10));
-            Assert.Equal(3, LocalServer.Instance.Profile.ftueCheckpoint);
-            Assert.False(ftue.runFTUE);
+            CompletesTheTutorial(ftue, fsm);
 
             Engine.Reset();
             var (again, againFsm, _) = Start(3);
             bool talked = false;
-            Assert.True(Engine.RunUntil(() => (talked |= Talking()) || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.StartsWith("MainMenu") && !again.runFTUE, 5000));
+            Assert.True(Engine.RunUntil(() => (talked |= Talking()) || ActiveScene().StartsWith("MainMenu") && !again.runFTUE, 5000));
             Engine.RunFrames(60);
             Assert.False(talked || Talking() || again.runFTUE);
             Assert.Null(againFsm.runtimeAnimatorController);
